The remote-download test fails in unhelpful ways. If the test server hits an error while answering a request, for example because the client drops the connection, the exception escapes on a background thread and can bring down the whole test run. If a saved file is missing or matches nothing, the failure gives no hint which source or file was involved. Failures should name the file and the request concerned.

The download test runs a small HttpListener loop on a background thread. Only `GetContext` is guarded: its catch returns once the listener is closed. Everything after it runs without protection, including the lookup, setting the content type, writing to `OutputStream` and `Response.Close()`. An exception from the write or the close is unhandled on that thread, and on .NET an unhandled exception on any thread ends the process. The test also drives `ImageToLocal` through failed saves whose connections are let go, so a client that stops reading early is a real possibility here. A dropped connection should not turn into a crashed test host.

I want each request handled inside a try/catch. On failure the catch records "path: message" in a locked list and aborts the response. The abort is wrapped in a bare catch, the same way the file already guards `GetContext`, because aborting a broken response can throw as well. I don't want to assert that the list stays empty. The test deliberately exercises abandoned downloads, and a strict check would make it flaky. The list is better used as context in failure messages. A small `Func<string>` joins the recorded errors under the lock so the assertions can include them. Only the server thread writes to the list, but reading it from the test thread needs the same lock.

The second weak spot is the loop that matches saved files to sources by their bytes. The predicate calls `File.ReadAllBytes` on every entry of `saver.Files`. If `ImageToLocal` reports a name it never wrote, that call throws `FileNotFoundException` inside `Array.Find`, and the stack trace points into a lambda rather than at the bad entry. When nothing matches, `Assert.NotNull(file)` reports only "Assert.NotNull() Failure", with no source path and no list of saved names. I want a check before the matching that every name in `Files` exists under `Root`, with a message naming the entry. I also want the null check to become `Assert.True` with a message that gives the source path, the saved names and any server errors. Both changes keep every existing check and only add context, plus one new check that each reported file exists.

Take one example. Suppose `Files` holds "upload/x.png" but nothing was written there. Today the predicate throws `FileNotFoundException` for the full temp path. With the change, the test fails with "Files lists upload/x.png, which was not written under the site root". Now suppose the response for /b.gif fails mid-write, `Get` still counts it as a download, and no saved file matches the GIF bytes. Today the server thread's exception is unhandled and the test ends with a bare null-check failure, or the process dies first. With the change the loop keeps serving, and the failure reads "no saved file holds the bytes served for /b.gif; saved: …; server errors: /b.gif: …".

The loop's exit is unchanged. Once the listener is closed, `GetContext` throws and the thread returns, so the comments about shutdown stay true. The lambda parameter in `Array.Find` keeps the name `f`, and the new existence loop uses a different variable name, though reusing `f` would not clash because the two scopes do not overlap.

@@ -108,6 +108,9 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(site + "/");
 			listener.Start();
+			// Errors met while answering, as "path: message", for the failure messages below.
+			List<string> serverErrors = new List<string>();
+			Func<string> describeErrors = () => { lock (serverErrors) return serverErrors.Count == 0 ? "none" : string.Join("; ", serverErrors.ToArray()); };
 			// Answers every request from the served table and returns 404 otherwise. Once the
 			// listener is closed, GetContext throws and the thread returns. The thread is a
 			// background thread, so a blocked call cannot keep the process alive.
@@ -117,15 +120,27 @@
 				{
 					HttpListenerContext request;
 					try { request = listener.GetContext(); } catch { return; }
-					KeyValuePair<string, byte[]> image;
-					if (served.TryGetValue(request.Request.Url.AbsolutePath, out image))
+					string path = request.Request.Url.AbsolutePath;
+					try
 					{
-						request.Response.ContentType = image.Key;
-						request.Response.OutputStream.Write(image.Value, 0, image.Value.Length);
+						KeyValuePair<string, byte[]> image;
+						if (served.TryGetValue(path, out image))
+						{
+							request.Response.ContentType = image.Key;
+							request.Response.OutputStream.Write(image.Value, 0, image.Value.Length);
+						}
+						else
+							request.Response.StatusCode = 404;
+						request.Response.Close();
 					}
-					else
-						request.Response.StatusCode = 404;
-					request.Response.Close();
+					catch (Exception e)
+					{
+						// A client that drops the connection must not end this thread with an
+						// unhandled exception, which would take the whole test process down.
+						lock (serverErrors)
+							serverErrors.Add(path + ": " + e.Message);
+						try { request.Response.Abort(); } catch { }
+					}
 				}
 			}) { IsBackground = true }.Start();
 			try
@@ -146,10 +161,15 @@
 				int n = 0;
 				// Saved names are generated, so each file is matched to its source by its bytes.
 				// The names array then holds a, b, c in that order for the extension checks.
+				// Every reported name must exist before bytes are compared, so a missing file is
+				// named in the failure instead of surfacing as a FileNotFoundException.
+				foreach (string saved in saver.Files)
+					Assert.True(File.Exists(Path.Combine(Root, saved)), "Files lists " + saved + ", which was not written under the site root");
 				foreach (string path in new string[] { "/a.png", "/b.gif", "/c" })
 				{
 					string file = Array.Find(saver.Files, f => File.ReadAllBytes(Path.Combine(Root, f)).SequenceEqual(served[path].Value));
-					Assert.NotNull(file);
+					Assert.True(file != null, "no saved file holds the bytes served for " + path + "; saved: "
+						+ string.Join(", ", saver.Files) + "; server errors: " + describeErrors());
 					Assert.StartsWith("upload/", file);
 					names[n++] = file;
 				}
